The match keeps every set's score but has no notion of when a set is over or when a team is one point from taking it. Every screen or rule that needs this must work it out again. The set length is also fixed by habit rather than by setting. The match should know the points needed per set and for the deciding set, with the usual two-point lead. It should answer whether a set is won and whether a team is at set point.

Today the class holds `set` and a `stat_score` table indexed by team 1..2 and set 1..3, with row 0 and column 0 left unused. The only query over it is `Points(Team)`, which sums a team's points across all three sets. Nothing here says what score closes a set. Code that wants to show a set-point banner or move on to the next set has to carry its own idea of the target and the lead. The match object owns the score, so it is the natural owner of that rule too. Elsewhere in the program a score of 21 in set 1 is paired with a set-point display for Team1. That suggests the rule matters to more than one place.

I want two public fields beside `set`: `pointsPerSet` at 21 for sets one and two, and `pointsDecidingSet` at 15 for the third. They stay plain public ints like the other fields of the class, so the scene or a menu can shorten matches without new plumbing. I considered one target for every set. But the table already allows for three sets, so a separate shorter deciding set fits that shape at the cost of one field. A small `PointsToWinSet(s)` picks between the two, treating any `s` of 3 or more as deciding.

`SetWinner(s)` returns the existing `Won` enum. A team takes the set when it has at least the target and leads by two or more; otherwise the result is `Won.nothing`. Reusing `Won` keeps the vocabulary the class already uses for the match result. `IsSetPoint(team)` asks whether one more point for that team would win the current `set`. It returns false once the set is already decided, and false for `Referee` and `Spectator`. Those two would otherwise index rows 3 and 4 of `stat_score`, which `Points` already runs into. The opponent row is `2 - (int)team`: Team1 (0) gives row 2 and Team2 (1) gives row 1. Indices outside 0..3 still throw, as direct indexing does now.

Some examples. In set 1 at 20:19, Team1 plus one is 21, which meets 21 and leads by 2, so `IsSetPoint(Team1)` is true; at 20:20 the lead would be only 1, so it is false. At 21:19, `SetWinner(1)` gives `Won.team1`; at 21:20 it gives `Won.nothing`. In set 3 at 14:12, Team1 is at set point because the target there is 15. Nothing existing changes: `Points`, the RPCs and all fields keep their meaning, and the new fields only add options.

Tests should pin down the two-point lead at the target (21:20 open, 22:20 won). They should cover the switch to 15 in set 3, both teams' rows in `IsSetPoint`, and false for non-playing teams. They should also check that changing `pointsPerSet` moves the threshold.

@@ -61,6 +61,9 @@
 	public AudioClip audioClipChearClap;
 
 	public int set = 1;
+	// Points that win sets 1..2 and the deciding set 3; a set also needs a lead of two.
+	public int pointsPerSet = 21;
+	public int pointsDecidingSet = 15;
 	// By team 1..2 and set 1..3; row 0 and column 0 stay unused.
 	public int[,] stat_score = new int[3, 4];
 	public int[] stat_setswon = new int[3];
@@ -88,6 +91,38 @@
 			points += stat_score[(int)team + 1, s];
 		}
 		return points;
+	}
+
+	/// <summary>
+	/// The points that win set s (1..3).
+	/// </summary>
+	public int PointsToWinSet(int s)
+	{
+		return s >= 3 ? pointsDecidingSet : pointsPerSet;
+	}
+
+	/// <summary>
+	/// The team that has won set s (1..3), or Won.nothing while the set is open.
+	/// </summary>
+	public Won SetWinner(int s)
+	{
+		int p1 = stat_score[1, s];
+		int p2 = stat_score[2, s];
+		int target = PointsToWinSet(s);
+		if (p1 >= target && p1 - p2 >= 2) return Won.team1;
+		if (p2 >= target && p2 - p1 >= 2) return Won.team2;
+		return Won.nothing;
+	}
+
+	/// <summary>
+	/// Whether the team wins the current set with its next point.
+	/// </summary>
+	public bool IsSetPoint(Team team)
+	{
+		if (team != Team.Team1 && team != Team.Team2) return false;
+		int own = stat_score[(int)team + 1, set];
+		int other = stat_score[2 - (int)team, set];
+		return SetWinner(set) == Won.nothing && own + 1 >= PointsToWinSet(set) && own + 1 - other >= 2;
 	}
 
 	public void UnloadOnShowInterstitial()
